On the in-mission pause panel, one tap on RESTART or MENU throws away the current mission at once. RESTART sits right under RESUME, so a slip of the finger (or a second tap on a laggy touch) costs the player all progress. Those two buttons should ask first: show a short question with a warning, and only restart or leave on a clear yes. Backing out should return to the pause panel, and Escape should back out rather than resume. The game-over and mission-complete screens, and scripts that call Restart or Menu directly, should keep acting immediately.

The pause panel in OnGUI is drawn whenever `paused` is true and neither `Gameover` nor `MissionComplete` is set. It draws the backdrop, the "GAME PAUSED" heading and three buttons stacked at heights 0.325, 0.475 and 0.625 of the screen. RESUME calls `unpause`. RESTART calls `Restart`, which plays the click, calls `unpause`, forces `Time.timeScale` to 1 and reloads `Application.loadedLevel`. MENU calls `Menu`, which loads "HeliMainMenu". Nothing sits between the tap and the scene load.

So a single tap on RESTART drops the mission on the spot. The buttons are 0.4 of the width wide and 0.1 of the height tall, and there is only a 0.05 gap between them, so on a phone a thumb meant for RESUME can easily land on RESTART. On touch devices a GUI.Button also reports a click on release. Any tap that slides down a little has already committed. For the player this is the most costly mistake the screen allows, and the fix belongs in this class because it owns the panel.

What I want is a held choice. Pressing RESTART or MENU on the pause panel should switch the panel to a question: "RESTART MISSION?" or "QUIT TO MENU?", with a smaller line saying progress will be lost. Below it go YES and NO. YES runs the real `Restart` or `Menu`. NO goes back to the normal pause panel, and the game stays paused. The ending screens are different. After game over or mission complete there is nothing left to lose, and a confirmation there would only add friction, so those branches keep calling `Restart` and `Menu` directly.

I keep the held choice as instance state: a small private enum with None, Restart and Menu, plus one `pending` field. A bool per action was the other option, but two bools could both be true. An enum makes "which question is showing" a single value, and the OnGUI branch reads naturally as "if something is pending, draw the question, else draw the panel". It is private and instance-level, not static like `paused`. No other script needs to read it. A fresh `Pause` component per scene starts it at None, so it needs no reset in Start the way the statics do.

I thought about putting the confirmation inside the public `Restart` and `Menu` themselves. That would be wrong. `restartMission` and `mainMenu` forward to them, and so do the ending-screen buttons. Other code, such as anything wired to the `PauseMenu` object, probably expects them to act at once. Changing their meaning would break every caller that gets an immediate reload today. So they stay exactly as they are. The only change is which method the two pause-panel buttons call.

Three private helpers carry the logic. `RequestConfirm` plays the click, under the same `"Sound" != "FALSE"` test the file uses everywhere, and stores the action. `CancelConfirm` plays the click and clears the action. It returns early when nothing is pending, so a stray call makes no sound. `Confirm` reads the pending action, clears it, then calls `Restart` or `Menu`. Those two play their own click, so YES gives exactly one click, as the old RESTART tap did. `DrawConfirm` draws the question over the backdrop, which OnGUI still draws just before the branch.

Button placement matters for the double-tap case. YES goes at 0.325, where RESUME sits, and NO goes at 0.475, where RESTART sits. Nothing is drawn at 0.625. A player who taps RESTART twice by accident lands on NO and returns to the pause panel. A double tap on MENU hits empty space. YES is never under the finger that opened the question.

The warning line needs a smaller font than the heading, or it will not fit in half the width. I build a `notice` style in Start as a copy of `heading`, using GUIStyle's copy constructor, so it keeps the heading's font, colour and alignment. Its size is `Screen.width*30/1000`, taken right after the heading and button sizes, with the same integer division. On a 1280-pixel-wide screen that gives 38, half the heading's 76.

Escape needs care. Today in Update, Escape while `paused` calls `unpause`. If I left that alone, Escape on the question would resume the game with the question still held, which is confusing. So Update first checks `paused` together with a pending action and calls `CancelConfirm`. Only otherwise does it fall through to the old unpause-or-pause choice. Escape from the question lands on the pause panel, and a second Escape resumes, matching how a back button steps out one level at a time.

The held action must never leak into a later pause. `unpause` clears `pending` in the same block where it sets `paused=false`, and `pause` clears it where it sets `paused=true`. Every fresh pause therefore opens on the plain panel. This also covers the invisible pause-button region: Update still tests touches in `pauseRect` while paused and can call `unpause` from there, and that path now drops the question too. `Restart` and `Menu` both call `unpause` before loading, but after an ending that call does nothing, and `Confirm` has already cleared `pending` before calling them anyway.

Endings while a question is open are the remaining case. `Missioncomplete` only runs when `paused` is false, so no question can be open then. `GameOver` can fire while paused. It sets `Gameover`, and OnGUI then takes the game-over branch, which never looks at `pending`. A leftover value there draws nothing. Escape on that screen would at most clear it with a click, where before Escape called a do-nothing `unpause`, so I leave `GameOver` untouched.

Two examples. Pause during a mission and tap RESTART. Today the click plays, `Time.timeScale` goes to 1 and the current level reloads straight away. With the change the click plays, `pending` becomes Restart, `paused` stays true and the time scale stays 0. The panel shows "RESTART MISSION?", the warning, YES at 0.325 and NO at 0.475. Tapping YES then reloads exactly as before. Now press Escape while "QUIT TO MENU?" is showing. Today's code would have called `unpause`, setting the time scale to 1 and hiding the panel. The new code keeps `paused` true, clears `pending` and shows the three-button pause panel again.

The header comment says Update turns Escape and touches into pause or unpause calls. That is now only mostly true, so I add that Escape first backs out of an open confirmation. The comment about ending screens being left only through Restart, Menu or next still holds. A test in the existing style could pin down that after a requested restart, `Pause.paused` is still true and no scene has loaded. It could also check that an Escape press then leaves `Pause.paused` true, and that a following `unpause` sets it false.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-mission pause, mission-complete and game-over screens. Update turns Escape presses
- * and touches on the on-screen button into pause or unpause calls, and OnGUI draws whichever panel
+ * and touches on the on-screen button into pause or unpause calls (Escape first backs out of an
+ * open restart or menu confirmation), and OnGUI draws whichever panel
  * the static flags select. pause, GameOver and Missioncomplete each freeze time, disable the
  * Player-tagged HeliController, hide bgBars and pause the audio listener; unpause reverses this
  * only while neither ending flag is set. Within a scene the ending flags only ever become true, so
@@ -35,6 +36,14 @@
 
 	private Rect pauseRect,pauseRectN,pauseRectP;
 
+	// A destructive choice on the pause panel (restart, or leave to the menu) waits here for a
+	// second tap; None means the normal pause panel is showing.
+	private enum PendingAction { None, Restart, Menu }
+	private PendingAction pending = PendingAction.None;
+
+	// Smaller text for the warning line under a confirmation question, built from heading in Start.
+	private GUIStyle notice;
+
 
 	void Awake(){
 
@@ -62,6 +71,11 @@
 		heading.fontSize = Screen.width*60/1000;
 		button.fontSize = Screen.width*35/1000;
 
+		// The warning line copies heading (font, colour, alignment) at half its size: 38 on a
+		// 1280-pixel-wide screen.
+		notice = new GUIStyle(heading);
+		notice.fontSize = Screen.width*30/1000;
+
 
 
 
@@ -116,7 +130,12 @@
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			
-			if(paused==true)
+			if(paused==true && pending != PendingAction.None)
+			{
+				// Escape backs out of a confirmation to the pause panel rather than resuming.
+				CancelConfirm();
+			}
+			else if(paused==true)
 			{
 				unpause();
 			}
@@ -210,6 +229,8 @@
 				AudioListener.pause=true;
 				PauseMenu.SetActive(true);
 				paused=true;
+				// Each pause opens on the plain panel, never on a leftover question.
+				pending = PendingAction.None;
 			}
 			
 			
@@ -237,6 +258,7 @@
 				
 				AudioListener.pause=false;
 				paused=false;
+				pending = PendingAction.None;
 				PauseMenu.SetActive(false);
 				
 				
@@ -256,6 +278,55 @@
 			AudioSource.PlayClipAtPoint(click, new Vector3(0, 0, 0));
 		}
 		unpause();
+	}
+	
+	
+	/// <summary>
+	/// Puts a restart or menu choice on hold behind a confirmation panel. Only the in-game pause
+	/// panel asks; the ending screens and callers of Restart, Menu, restartMission and mainMenu
+	/// still act at once.
+	/// </summary>
+	void RequestConfirm(PendingAction action)
+	{
+		if(PlayerPrefs.GetString("Sound") != "FALSE")
+		{
+			AudioSource.PlayClipAtPoint(click, new Vector3(0, 0, 0));
+		}
+		pending = action;
+	}
+	
+	/// <summary>
+	/// Returns from a confirmation to the pause panel without restarting or leaving; the game
+	/// stays paused.
+	/// </summary>
+	void CancelConfirm()
+	{
+		if(pending == PendingAction.None)
+			return;
+		
+		if(PlayerPrefs.GetString("Sound") != "FALSE")
+		{
+			AudioSource.PlayClipAtPoint(click, new Vector3(0, 0, 0));
+		}
+		pending = PendingAction.None;
+	}
+	
+	/// <summary>
+	/// Carries out the held choice. Restart and Menu play their own click, so YES clicks once.
+	/// </summary>
+	void Confirm()
+	{
+		PendingAction action = pending;
+		pending = PendingAction.None;
+		
+		if(action == PendingAction.Restart)
+		{
+			Restart();
+		}
+		else if(action == PendingAction.Menu)
+		{
+			Menu();
+		}
 	}
 	
 	
@@ -429,6 +500,29 @@
 		
 	}
 	
+	/// <summary>
+	/// Draws the question for the held choice over the pause backdrop. YES sits where RESUME was
+	/// and NO where RESTART was, with nothing where MENU was, so a double tap on RESTART or MENU
+	/// never lands on YES.
+	/// </summary>
+	void DrawConfirm()
+	{
+		string question = pending == PendingAction.Restart ? "RESTART MISSION?" : "QUIT TO MENU?";
+		
+		GUI.Label(new Rect(Screen.width*0.245f,Screen.height*0.025f,Screen.width*0.5f,Screen.height*0.5f),question,heading);
+		GUI.Label(new Rect(Screen.width*0.245f,Screen.height*0.2f,Screen.width*0.5f,Screen.height*0.1f),"PROGRESS IN THIS MISSION WILL BE LOST",notice);
+		
+		if(GUI.Button(new Rect(Screen.width*0.2875f,Screen.height*0.325f,Screen.width*0.4f,Screen.height*0.1f),"YES",button))
+		{
+			Confirm();
+		}
+		
+		if(GUI.Button(new Rect(Screen.width*0.2875f,Screen.height*0.475f,Screen.width*0.4f,Screen.height*0.1f),"NO",button))
+		{
+			CancelConfirm();
+		}
+	}
+	
 	void OnGUI()
 	{
 		
@@ -442,21 +536,29 @@
 				Debug.Log("Wrong place");
 				
 				GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),panel);
-				GUI.Label(new Rect(Screen.width*0.245f,Screen.height*0.025f,Screen.width*0.5f,Screen.height*0.5f),"GAME PAUSED",heading);
-				
-				if(GUI.Button(new Rect(Screen.width*0.2875f,Screen.height*0.325f,Screen.width*0.4f,Screen.height*0.1f),"RESUME",button))
-				{
-					unpause();
-				}
-				
-				if(GUI.Button(new Rect(Screen.width*0.2875f,Screen.height*0.475f,Screen.width*0.4f,Screen.height*0.1f),"RESTART",button))
-				{
-					Restart();
-				}
-				
-				if(GUI.Button(new Rect(Screen.width*0.2875f,Screen.height*0.625f,Screen.width*0.4f,Screen.height*0.1f),"MENU",button))
-				{
-					Menu();
+				if(pending != PendingAction.None)
+				{
+					DrawConfirm();
+				}
+				else
+				{
+					GUI.Label(new Rect(Screen.width*0.245f,Screen.height*0.025f,Screen.width*0.5f,Screen.height*0.5f),"GAME PAUSED",heading);
+					
+					if(GUI.Button(new Rect(Screen.width*0.2875f,Screen.height*0.325f,Screen.width*0.4f,Screen.height*0.1f),"RESUME",button))
+					{
+						unpause();
+					}
+					
+					// Restarting or leaving throws away the mission so far, so both ask first.
+					if(GUI.Button(new Rect(Screen.width*0.2875f,Screen.height*0.475f,Screen.width*0.4f,Screen.height*0.1f),"RESTART",button))
+					{
+						RequestConfirm(PendingAction.Restart);
+					}
+					
+					if(GUI.Button(new Rect(Screen.width*0.2875f,Screen.height*0.625f,Screen.width*0.4f,Screen.height*0.1f),"MENU",button))
+					{
+						RequestConfirm(PendingAction.Menu);
+					}
 				}
 			}
 
